The tutorial overlay controls only some of its hints. The Vita touch prompt is assigned in the inspector but never hidden, shown or made to blink, so Vita players get the common prompt. The triangle on the front quest button is created anew on every request, so copies pile up, and nothing takes it down. Vita should use its own prompt when one is assigned, and other platforms should keep it hidden. There should be at most one front triangle. It should go when another hint is shown or a tutorial event starts, and outside code should be able to remove it. Re-requesting a visible hint should not switch it off and on.

The overlay has four hints in practice: the order triangle, the detail triangle with its touch prompt, a Vita version of that prompt, and the triangle on the front quest button. Only the first two are really managed. Invalid switches off m_IconOrder, m_IconDetail and m_TouchQuest, and the two display methods call it before activating what was asked for. The other two hints fall outside that arrangement, each for its own reason, and the player ends up with prompts that do not match the step.

The Vita prompt is the simpler case. TouchQuestVita is a serialized field next to m_TouchQuest, so the prefab can supply an object for it, but Init gives BlinkAnim to m_TouchQuest only, Invalid does not mention TouchQuestVita, and DispTouchQuest activates m_TouchQuest on every platform. Whatever active state the Vita object has in the prefab is therefore the state it keeps. If it is saved active, it shows all the time; if it is saved inactive, it never shows.

The front triangle has a different cause. CreateFrontIcon is static, finds the button root by scene path, instantiates the icon and parents it, then forgets it. No reference survives, so a second request cannot tell that an icon is already up and nothing can remove the first. Two requests give two triangles on the same spot, and because they overlap exactly the duplication is easy to miss by eye.

There is a wrinkle on the calling side. The quest UI manager has a DispIconQuest method that takes a disp flag, but it calls CreateFrontIcon without passing the flag on. A request to hide the icon therefore arrives as a request to create one. I can't correct that from within the overlay, but I can make the repeated call harmless and offer RemoveFrontIcon as a public counterpart, so the manager can honour the flag later without knowing how the icon is stored.

For the front icon I keep one static reference, s_FrontIcon. It has to be static because CreateFrontIcon is, and the manager calls it that way. Unity's overloaded null comparison makes this safe across scene changes: if the button root is destroyed along with its children, the reference compares equal to null and the next request builds a fresh icon. Looking for an existing child by name would also work, but it would depend on the clone's generated name and on how MakeParentChild arranges things.

I store the reference only after parenting succeeds. If the button root is missing and parenting throws, s_FrontIcon stays null and a later request tries again, much as it does today. Storing it straight after instantiation would let one failed attempt block every later one, which would be worse than the duplicates.

Next is when the front icon should go. Showing another hint is the clear case, since two triangles pointing at different places defeat the purpose of either. Display(true) is the other: it already hides the overlay's hints before it opens the next event, and a triangle left from the previous step is just as stale by then. Both now call RemoveFrontIcon. If a scene asks for the icon just before Display(true), it would lose it, so the order of those calls in the quest flow still has to be checked.

Hiding is deliberately different. DispIconOrder(false) and DispTouchQuest(false) still switch off all the overlay's own hints, but they leave the front icon alone, because a caller tidying up one hint is not saying anything about the button. Likewise, CreateFrontIcon does not hide the overlay's hints. Given that it can be reached with a false flag, letting it clear the screen could wipe out a hint the player needs.

For the overlay's own hints I replace the hide-then-show pairs with a single ShowHint method that takes a small private enum and sets every object from that one value. The alternative is to add a TouchQuestVita line to Invalid and another to DispTouchQuest, with platform checks in both and in Init. That is shorter, but it repeats the platform decision in three places, and any one of them is easy to overlook.

Setting each object directly also has a small effect at run time. Today a second DispTouchQuest(true) deactivates the detail triangle and the prompt and immediately activates them again, which can disturb components that react to being enabled, probably including the blink. With ShowHint the second call sets true on objects that are already active, so they stay as they are.

The platform choice is made once, in Init, through SelectTouchPrompt. It uses the UNITY_PSP2 symbol, which is how Unity marks a Vita build, and returns TouchQuestVita when that is assigned. In all other cases it returns m_TouchQuest. The fallback matters because the field may be empty in some prefab, and a Vita build in that state should keep the prompt it has now. BlinkAnim then goes on the chosen prompt only, since the other one never becomes visible.

Take DispTouchQuest(true) on a Vita build with both prompts assigned. Under the present code m_TouchQuest becomes active and TouchQuestVita keeps its prefab state. Under the new code m_TouchQuest is inactive, TouchQuestVita is active, and the detail triangle shows as before. On any other platform the same call activates m_TouchQuest and forces TouchQuestVita off, so a Vita prompt saved active no longer leaks through. This assumes the Vita prompt is not a child of the common one in the prefab, which is worth checking, because a parent that is off would hide it.

For the front icon, take two CreateFrontIcon calls followed by DispIconOrder(true), with the tutorial unfinished. Today that leaves two front triangles plus the order triangle, three in all. With the change, the second call returns early, and DispIconOrder(true) destroys the one front icon and shows the order triangle, leaving one. Destroy takes effect at the end of the frame, but RemoveFrontIcon clears the reference at once, so a new request in the same frame still gets its own icon.

A test should pin down that two creation requests leave one icon under the button root, that a request after removal creates one again, and that DispIconOrder(false) leaves the front icon standing while DispIconOrder(true) and Display(true) remove it. It should also check that after Init neither prompt is active, that DispTouchQuest(true) activates exactly one of them, and that an unassigned TouchQuestVita causes no error. The Vita branch needs a build with that target selected, because the symbol is resolved at compile time.

@@ -1,9 +1,11 @@
 /*
  * Drives the quest scene's tutorial overlay. Create instantiates the prefab only while the
  * tutorial is unfinished and returns null otherwise. Init caches the order and detail triangle
- * icons and gives the touch prompt a BlinkAnim. Display(true) hides the hints, reads the step from
- * TutorialMng, plays home BGM and opens the current tutorial event, which sets IsEnd when it
- * closes. DispTouchQuest and DispIconOrder hide all hints first, so only the requested one shows.
+ * icons, picks the touch prompt for the platform and gives it a BlinkAnim. Display(true) hides the
+ * hints, removes the front icon, reads the step from TutorialMng, plays home BGM and opens the
+ * current tutorial event, which sets IsEnd when it closes. DispTouchQuest and DispIconOrder go
+ * through ShowHint, so only the requested hint shows. The front icon lives outside the overlay, on
+ * the front UI's button root: there is at most one, and it is removed when another hint is shown.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	private GameObject						m_TouchQuest;
 	[SerializeField]
 	private GameObject						TouchQuestVita;
+	// The touch prompt used on this platform: m_TouchQuest or TouchQuestVita.
+	private GameObject						m_TouchPrompt;
+	// Static because CreateFrontIcon is. Compares equal to null once Unity has destroyed the icon.
+	private static GameObject				s_FrontIcon	= null;
+
+	// The hints inside the overlay. Only one of them shows at a time.
+	private enum EHint
+	{
+		eNone,
+		eOrder,
+		eTouchQuest,
+	}
 
 	// ---------------------------------------
 	public static QUITutorial Create()
@@ -36,10 +50,25 @@
 	public static void CreateFrontIcon(){
 		if( TutorialMng.Inst.IsEnd ){ return; }
 		
-		// The parent is looked up by scene path on every call, and each call adds another icon.
+		// One icon is enough, so a call while it is still up changes nothing.
+		if( s_FrontIcon != null ){ return; }
+		
+		// The parent is looked up by scene path each time an icon is made.
 		GameObject parent = GameObject.Find("UIFront/ButtonRoot_Anchor_R/ButtonRoot");
 		GameObject icon	  = GameObject.Instantiate( MCSceneAssets.Load("Quest/Icon_Triangle_Quest") ) as GameObject;
 		ParentChild.MakeParentChild( parent, icon );
+		
+		// Stored only once the icon is in place, so a failed attempt does not block the next one.
+		s_FrontIcon	= icon;
+	}
+
+	// Takes the front icon down. Does nothing when there is none.
+	public static void RemoveFrontIcon()
+	{
+		if( s_FrontIcon != null ){ GameObject.Destroy( s_FrontIcon ); }
+		
+		// Destroy waits for the end of the frame. Clearing now lets a new icon be made at once.
+		s_FrontIcon	= null;
 	}
 
 	public void Init()
@@ -52,7 +81,8 @@
 		m_IconOrder			= transform.FindChild( "Icon_Triangle_jutyu" ).gameObject;
 		m_IconDetail		= transform.FindChild( "Icon_Triangle_Detail" ).gameObject;
 		
-		m_TouchQuest.AddComponent<BlinkAnim>();
+		m_TouchPrompt		= SelectTouchPrompt();
+		m_TouchPrompt.AddComponent<BlinkAnim>();
 				
 		Invalid();
 		m_Init				= true;
@@ -60,9 +90,7 @@
 
 	public void Invalid()
 	{
-		m_IconOrder.SetActive( false );
-		m_IconDetail.SetActive( false );
-		m_TouchQuest.SetActive( false );
+		ShowHint( EHint.eNone );
 	}
 
 	public void Display( bool disp )
@@ -70,6 +98,7 @@
 		if( disp == true )
 		{
 			Invalid();
+			RemoveFrontIcon();
 			m_TutorialStep	= (TutorialDefine.ETutorialEvent)TutorialMng.Inst.Mission.TutorialStep;
 			m_IsEnd			= false;
 			SoundMng.Inst.BGM.PlayHome();
@@ -83,15 +112,12 @@
 
 	public void DispTouchQuest( bool disp )
 	{
-		Invalid();
-		m_IconDetail.SetActive( disp );
-		m_TouchQuest.SetActive( disp );
+		ShowHint( disp ? EHint.eTouchQuest : EHint.eNone );
 	}
 
 	public void DispIconOrder( bool disp )
 	{
-		Invalid();
-		m_IconOrder .SetActive( disp );
+		ShowHint( disp ? EHint.eOrder : EHint.eNone );
 	}
 
 	public bool IsEnd()
@@ -111,6 +137,36 @@
 		
 	}
 
+	// Vita has its own prompt. Without one assigned, the common prompt is used there too.
+	private GameObject SelectTouchPrompt()
+	{
+#if UNITY_PSP2
+		if( TouchQuestVita != null ){ return TouchQuestVita; }
+#endif
+		return m_TouchQuest;
+	}
+
+	// Activates the objects of the given hint and deactivates those of the others.
+	private void ShowHint( EHint hint )
+	{
+		bool touch	= ( hint == EHint.eTouchQuest );
+		
+		// The front icon gives way to another hint, but stays when hints are only being hidden.
+		if( hint != EHint.eNone ){ RemoveFrontIcon(); }
+		
+		m_IconOrder.SetActive( hint == EHint.eOrder );
+		m_IconDetail.SetActive( touch );
+		SetPromptActive( m_TouchQuest, touch );
+		SetPromptActive( TouchQuestVita, touch );
+	}
+
+	// The prompt that is not for this platform stays hidden whatever is asked.
+	private void SetPromptActive( GameObject prompt, bool disp )
+	{
+		if( prompt == null ){ return; }
+		prompt.SetActive( disp && prompt == m_TouchPrompt );
+	}
+
 	private void StartEvent( System.Action didEnd )
 	{
 		// The event ID is read before SetNextEvent advances the tutorial, so the event opened is
